The login dialog gives the person no help while typing. Aceptar closes it with OK even when the user name is blank, so the caller receives an identity that cannot be used. Asterisks hide the effect of Caps Lock, and when the user name is already filled in the cursor still does not start on the empty password. Aceptar should keep the dialog open while the user name is blank and say why, a notice should appear while Caps Lock is on in the password editor, and typing should start there when only the password is missing. An empty password must still be accepted.

The dialog has one job, which its header comment states: it collects a user name and a password, and the caller reads both once it closes. Today it does this passively. The Aceptar button carries DialogResult.OK, so pressing it, or pressing Enter, ends the modal loop whatever the editors hold. Nothing between the button and the caller asks whether there is anything worth reading.

Take a person who types nothing as the user name, types "x" as the password and presses Enter. Under the present lines the dialog closes with OK, and the caller reads an empty string and "x". The caller then probably attempts a login that cannot succeed, or has to repeat the check and open the dialog again. With the new lines the dialog stays open, shows "Escriba el usuario." and puts the focus back on the user name, with "x" still in the password editor.

The second gap comes from the mask. The password editor sets PasswordChar to an asterisk, so "Clave1" and "cLAVE1" look exactly alike while being typed. Caps Lock is the usual way to get the second when the first is meant, and the person has no means of noticing it in the editor. This dialog is the right place to mention it, because it is the only code that knows the password editor is the one being typed into.

The third gap is smaller but belongs to the same flow. When the caller supplies a user name and leaves the password blank, the only thing left to do is type the password. None of the present overrides moves the focus, so the person probably starts on the user name and has to tab away first. I want the cursor to start on the password in that case and leave the starting point alone in every other case.

For the blank user name I consider three places. Disabling Aceptar until something is typed is simple, but a greyed button does not explain itself, and the explanation is half of what is wanted. A Click handler on Aceptar that resets the result depends on whether the button assigns the form's result before or after raising the event, which I would rather not rely on. Overriding OnFormClosing avoids that doubt: by then the result is settled, and setting Cancel on a modal form also returns its result to None.

The condition there has to be narrow. It refuses only when DialogResult is OK and the user name is blank. Cancelar carries Cancel, the title bar's close button gives a modal form Cancel as well, and a close that arrives with no result has None, so all of these pass through. Nobody gets trapped in the dialog for lack of a user name. I set Cancel before calling the base method, so anything subscribed to the closing event sees the decision already made.

Blank means empty or made only of spaces, so the check trims before looking at the length. A user name of three spaces is refused, and because spaces are hard to see I select the text when returning the focus, so the next keystroke replaces them. The trimming is only for the check. A user name with a trailing space still reaches the caller with that space, since changing what the person typed is a separate decision.

The password gets no such check. An account with an empty password may be legitimate in some installation, and callers may depend on receiving one. With "ana" as the user name and an empty password, Aceptar returns OK today and keeps doing so. What does change for that pair is the opening: if "ana" is supplied beforehand, the focus starts on the password editor.

Both messages share one label, labelControlAviso, inside the group box with the editors. A message box would interrupt for something that can be read in passing, and it suits Caps Lock badly, because that notice has to come and go with the key. One label does mean the two notices can compete, so the order must be fixed: a refused user name wins, because it is what keeps the dialog open, and the Caps Lock text appears otherwise.

I compute the text in a single method, ActualizarAviso, from the current state, and let every event call it. If each handler wrote its own text, leaving the password could erase the message about the user name. The state amounts to two flags: whether the last attempt to accept was refused, and whether the password editor is being used. The first is recalculated on every attempt to close, so cancelling after a refusal clears it and the notice does not linger if the same instance is opened again.

The Caps Lock notice is refreshed when the password editor is entered, on each key release there, and when the form is activated. The last one matters because a person can switch to another window, toggle the key and come back without any key event reaching the editor. I track entering and leaving with a flag instead of querying the focus, since during a leave event the answer of a focus query may depend on how the editor hosts its inner text box.

IsKeyLocked is a static member the form inherits from the platform's base control class, so I call it unqualified. That is deliberate: the namespace here probably has a Control segment that would get in the way of the short class name. The overrides need EventArgs, which brings in the System namespace. The Caps Lock text writes its accented letter as an escape, so it does not depend on the encoding the source is saved in.

The user name notice also has to go away once it is no longer true. Listening to the editor's TextChanged does that at the first visible character. If the person then empties the editor again before closing, the notice returns, which is right because Aceptar would still be refused. Text assigned from code can raise the same event, so the label is created with the other controls, before any handler is attached.

A test should show the dialog modally and press Aceptar with user names of "", three spaces and "ana". The first two must leave it open with the notice and the focus on the user name; the third must return OK even with an empty password. Cancelar with an empty user name must return Cancel. The opening focus deserves a case with "ana" and no password, and one with both blank. The Caps Lock notice and the label's fit in the group box still have to be checked on screen, since key state is awkward to automate.

@@ -3,10 +3,13 @@
  * its text with asterisks. The UserName and Password properties read and write the editors
  * directly, so the caller opens the dialog modally and reads them after it closes. The Aceptar
  * button returns DialogResult.OK and the Cancelar button returns Cancel, and Enter triggers
- * Aceptar.
+ * Aceptar. While the user name is blank Aceptar does not close the dialog; a notice under the
+ * editors says why. The same notice warns when Caps Lock is on in the password editor. An empty
+ * password is accepted. When only the password is missing, the dialog opens with the focus on it.
  */
 #region
 
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -64,7 +67,105 @@
 
     #endregion
 
+    #region Captura
+
+    private const string AvisoUsuarioRequerido = "Escriba el usuario.";
+    private const string AvisoMayusculas = "Bloq May\u00FAs activado.";
+
+    // Set when Aceptar is refused and recalculated on every attempt to close.
+    private bool usuarioRequerido;
+    private bool capturandoPassword;
+
+    /// <summary>
+    ///   Indica si el nombre de usuario tiene algo mas que espacios
+    /// </summary>
+    private bool UsuarioCapturado
+    {
+      get { return textEditUserName.Text.Trim().Length > 0; }
+    }
+
+    /// <summary>
+    ///   Muestra el aviso que corresponde al estado actual de la captura
+    /// </summary>
+    private void ActualizarAviso()
+    {
+      // Both notices share one label; the missing user name goes first because it is what keeps
+      // the dialog open.
+      if (usuarioRequerido && !UsuarioCapturado)
+      {
+        labelControlAviso.Text = AvisoUsuarioRequerido;
+      }
+      else if (capturandoPassword && IsKeyLocked(Keys.CapsLock))
+      {
+        labelControlAviso.Text = AvisoMayusculas;
+      }
+      else
+      {
+        labelControlAviso.Text = string.Empty;
+      }
+    }
+
+    private void textEditUserName_TextChanged(object sender, EventArgs e)
+    {
+      ActualizarAviso();
+    }
+
+    private void textEditPassword_Enter(object sender, EventArgs e)
+    {
+      capturandoPassword = true;
+      ActualizarAviso();
+    }
+
+    private void textEditPassword_Leave(object sender, EventArgs e)
+    {
+      capturandoPassword = false;
+      ActualizarAviso();
+    }
+
+    private void textEditPassword_KeyUp(object sender, KeyEventArgs e)
+    {
+      ActualizarAviso();
+    }
+
+    #endregion
+
     #region Overrides
+
+    /// <summary>
+    ///   Coloca el foco en el password cuando es lo unico que falta
+    /// </summary>
+    protected override void OnShown(EventArgs e)
+    {
+      base.OnShown(e);
+      if (UsuarioCapturado && textEditPassword.Text.Length == 0)
+      {
+        textEditPassword.Focus();
+      }
+    }
+
+    protected override void OnActivated(EventArgs e)
+    {
+      base.OnActivated(e);
+      // Caps Lock may have changed while another window had the keyboard.
+      ActualizarAviso();
+    }
+
+    /// <summary>
+    ///   Impide aceptar el dialogo sin nombre de usuario
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      // Only OK is refused, so the dialog can always be cancelled.
+      usuarioRequerido = DialogResult == DialogResult.OK && !UsuarioCapturado;
+      ActualizarAviso();
+      if (usuarioRequerido)
+      {
+        e.Cancel = true;
+        textEditUserName.Focus();
+        textEditUserName.SelectAll();
+      }
+      base.OnFormClosing(e);
+    }
 
     /// <summary>
     ///   Descarta los recursos
@@ -97,6 +198,7 @@
     private LabelControl labelControlPassword;
     private SimpleButton buttonAceptar;
     private SimpleButton buttonCancelar;
+    private LabelControl labelControlAviso;
 
     /// <summary>
     ///   Inicializa los componentes de la ventana
@@ -111,6 +213,7 @@
       this.textEditPassword = new DevExpress.XtraEditors.TextEdit();
       this.buttonAceptar = new DevExpress.XtraEditors.SimpleButton();
       this.buttonCancelar = new DevExpress.XtraEditors.SimpleButton();
+      this.labelControlAviso = new DevExpress.XtraEditors.LabelControl();
       this.groupBox1.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.textEditUserName.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.textEditPassword.Properties)).BeginInit();
@@ -119,6 +222,7 @@
       this.groupBox1.Controls.Add(this.labelControlPassword);
       this.groupBox1.Controls.Add(this.labelControlUserName);
       this.groupBox1.Controls.Add(this.textEditPassword);
+      this.groupBox1.Controls.Add(this.labelControlAviso);
       this.groupBox1.Location = new System.Drawing.Point(3, 0);
       this.groupBox1.Name = "groupBox1";
       this.groupBox1.Size = new System.Drawing.Size(211, 99);
@@ -146,6 +250,15 @@
       this.textEditPassword.Properties.PasswordChar = '*';
       this.textEditPassword.Size = new System.Drawing.Size(100, 20);
       this.textEditPassword.TabIndex = 4;
+      this.textEditPassword.Enter += new System.EventHandler(this.textEditPassword_Enter);
+      this.textEditPassword.Leave += new System.EventHandler(this.textEditPassword_Leave);
+      this.textEditPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textEditPassword_KeyUp);
+      this.textEditUserName.TextChanged += new System.EventHandler(this.textEditUserName_TextChanged);
+      this.labelControlAviso.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+      this.labelControlAviso.Location = new System.Drawing.Point(12, 76);
+      this.labelControlAviso.Name = "labelControlAviso";
+      this.labelControlAviso.TabIndex = 5;
+      this.labelControlAviso.Text = "";
       this.buttonAceptar.DialogResult = System.Windows.Forms.DialogResult.OK;
       this.buttonAceptar.Location = new System.Drawing.Point(31, 107);
       this.buttonAceptar.Name = "buttonAceptar";
